The attendance and reminder tests share one database, but the interval test ends with its five sessions and five reminders still stored, and the attendance test leaves its own session behind. Checks that count every row of a list can then fail depending on which test ran first. Each passing test should leave no session or open reminder behind, and should confirm that its rows are really gone.

The class takes DatabaseFixture through IClassFixture, so all its tests work on one database. xUnit does not promise to run them in the order they are written. The interval test checks that all five rows remain in a list, then closes that list. It does this once for the session list and once for the reminder list, and nothing afterwards takes the rows away. The attendance test deletes only the copied session and finishes with Assert.Single(Rows(list, 0)), so the session it started from also stays stored.

The check right after the first add, Assert.Equal(new[] { "پیلاتس" }, Rows(list, 0)), is where the order first matters. It compares every row the list shows, not only the rows the test made. If the attendance test runs first, the count is 1 and the check passes. If the interval test runs first, its session dated today is listed next to the new one. The count is then at least 2 and the check fails, although the screen works correctly. The reminder list has the same weakness wherever a test compares all of its rows.

I want each test to clear up after itself, using the delete button the screens already have. Filtering each list down to the test's own class or person would also avoid the clash, but the whole-list checks would then see less than they do now, and I don't want to loosen them. Deleting through btnDelete_Click with the same confirming answer keeps those checks as strict as they are, needs no entity call that the tests don't already use, and exercises deletion on both lists once more.

In the interval test the rows go one at a time, because Select leaves exactly one row selected. The row count is checked after every delete: 4, 3, 2, 1, 0. This matters because a refresh that dropped the filter would bring unrelated rows back, and the count should catch that at once instead of letting the loop go on deleting someone else's data. After both lists are done, Forming.GetList for the class and Reminder.GetList for the person must be empty, so the database is checked as well as the screen. In the attendance test the last session goes the same way, and its FormingDetail rows must go with it, just as the copy's details do.

One limit remains: a test that fails halfway still leaves its rows behind, so a real failure can drag others down with it. I accept that, because cleaning up through the screen after a failed check could hide the first error behind a second one. The comment on the class should therefore promise a clean database only for tests that pass. No existing check changes: the five-row count and the single-row count both stay and run before the new deletes.

@@ -22,6 +22,11 @@
 namespace ZalteZo.Tests
 {
     /// <summary>The attendance and reminder screens, driven through their controls and handlers.</summary>
+    /// <remarks>
+    /// The tests share one database and do not run in a promised order, and several checks compare
+    /// every row a list shows. So each test that passes leaves no session and no open reminder
+    /// behind.
+    /// </remarks>
     public class AttendanceReminderFormTests : IClassFixture<DatabaseFixture>
     {
         /// <summary>
@@ -157,6 +162,14 @@
             Assert.Single(Rows(list, 0));
             Assert.Null(Forming.Get(copyID));
             Assert.Empty(FormingDetail.GetList(copyID, null));
+
+            // delete the session itself too, so that no other test finds it in its list
+            Select(list, 0);
+            Answer("بله");
+            Click(list, "btnDelete_Click");
+            Assert.Empty(Rows(list, 0));
+            Assert.Null(Forming.Get(session.ID));
+            Assert.Empty(FormingDetail.GetList(session.ID, null));
             list.Close();
         }
         [Fact]
@@ -292,8 +305,21 @@
                 }
                 // The last preset set in the loop is 7, so all five rows remain.
                 Assert.Equal(5, Rows(list, 0).Count);
+                // The rows are deleted again, one at a time, so that the other tests do not find
+                // them. The count after each delete shows that the filter still holds and only
+                // this test's rows are going.
+                for (int left = days.Count - 1; left >= 0; left--)
+                {
+                    Select(list, 0);
+                    Answer("بله");
+                    Click(list, "btnDelete_Click");
+                    Assert.Equal(left, Rows(list, 0).Count);
+                }
                 list.Close();
             }
+            // The database agrees with the emptied lists.
+            Assert.Empty(Forming.GetList(null, null, cid));
+            Assert.Empty(Reminder.GetList(null, null, pid));
         }
     }
 }
